The argument resolver finds an attribute by its definition alone and takes the first data set where it turns up. Attributes such as a code value occur inside many different sequences, so there is no way to say which one is meant.

Let the attribute name be qualified with the enclosing sequences, outermost first, separated by `>`, for example `AnatomicRegionSequence>CodeValue`. Each name must sit directly in an item of the sequence before it, and spaces around names are ignored. The resolver then represents the last name. An unknown or empty part resolves to nothing. Plain names must resolve exactly as today.

The resolver takes one attribute name, turns it into one `AttributeDefinition`, and walks data until an entity carries that same definition instance. `DefinitionHandler` compares `entity.entityDefinition()` with the relay and, on a match, returns the last data set on the path. Nothing in that test asks where the entity lives. For an attribute that occurs once, such as a patient name, that is fine. For one that is reused inside several sequences, the answer is simply whichever occurrence the walk reaches first.

Code values are the clearest case. Take an image whose procedure code sequence has an item with `CodeValue` P1 and whose anatomic region sequence has an item with `CodeValue` T2. Asking for `CodeValue` today gives the item the traversal meets first, probably P1 because the procedure sequence has the lower tag. Asking for `AnatomicRegionSequence>CodeValue` hands that whole text to `getSourceAttribute`, which probably knows no such name; `traverse` then returns null and `da()` gives null. T2 cannot be requested at all.

With the new lines the same text is split into two names, each of which is looked up separately. The walk looks for the anatomic region sequence, and once it finds it, searches only inside that sequence for the code value. The data set it returns is the item holding T2, `dad` is the definition of the code value, and `ba` is that item's attribute. Plain `CodeValue` still produces a single definition and still goes through the shared `traverseHandler`, so it gives whatever it gives now.

I choose `>` as the separator because the DICOM standard itself uses that mark in its module tables to show that an attribute is nested in a sequence. A slash looks tempting, but some descriptive DICOM attribute names contain one, and a dot is common in property-like keys. If the attribute dictionary contained a name with `>` in it, that name would now be read as qualified; I think that is very unlikely, but it is worth a quick check against the dictionary.

The simplest way to implement this would be to run the existing search once for the sequence, then search again inside whatever it found. I do not want that, because it commits to the first occurrence of the sequence. If an image has an empty anatomic region sequence and its series has a filled one, the two-stage search stops at the empty one and reports nothing. The test for what is inside the sequence has to be part of the match, so that a failed attempt lets the outer walk carry on.

That is why I put the logic in a second handler, `QualifiedHandler`. On meeting the definition for its step it takes the holder from the end of the path, fetches the sequence from that holder by tag, and traverses it with a new handler for the next step. A null from the inner search is returned as null, which is exactly what the outer walk treats as no match. The last step returns its holder, just as `DefinitionHandler` does.

The alternative of inspecting the path inside the existing handler, and checking that the right sequences appear on it, depends on the path recording the sequence attributes. All I can rely on here is that its last entry is a data set, since the handler casts it. So I do not look for sequences on the path at all. I start each inner search with a fresh list holding only the holder, the same way the parent loop starts its list with the parent.

Nesting should be direct, as it is in the standard's notation. If `ContentSequence>CodeValue` accepted a code value several levels further down, the qualified name would be ambiguous again. In the inner search the path begins with the holder, so a direct member of an item has exactly two data sets on its path: the holder and the item. I count data sets instead of using the size of the list, so the check still holds if the traversal also puts attributes on the path.

The same count deals with a recursive name such as `ContentSequence>ContentSequence`. The inner traversal begins on the outer sequence itself, whose definition equals the one wanted next. Without a check it would match itself and return the holder, giving the outer sequence again. At that moment only one data set is on the path, so it is passed over and the search moves on to the items.

The first step is deliberately not restricted in depth. An unqualified name is found at any depth today, and the first part of a qualified one should behave the same way: it may sit in the origin, inside another sequence, or in an ancestor. The parent loop therefore only needs to use the chosen handler in place of the shared one, and the order of candidates, origin and ancestors is the same for both kinds of name.

Name splitting goes into one private method, `getDefinitionPath`, because both the constructor and `traverse` need the result. Without a separator, it calls `getSourceAttribute` with the text untouched, including null, so plain names are neither trimmed nor treated differently. With one, each part is trimmed, and an empty or unknown part makes the whole name unresolvable. `CodeValue>` or `NoSuchSequence>CodeValue` must not quietly fall back to a plain `CodeValue`, since that would bring back the wrong-value problem in a form that is harder to notice.

The constructor also has to change, because it repeats the lookup to fill `dad`. Left alone, it would look up the full qualified text, get null, and fail on `getTag()` right after a successful search. Taking the last definition of the path keeps `dad`, `ba` and the data set in agreement, and translation then probably works on the nested value's own representation. The public `attribute` field keeps the full qualified text, which seems right for something that records what was asked for.

`LocaleArgumentResolver` overrides `getAttributeName` and will receive the qualified text as a whole. It presumably rewrites the name for a locale; whether it copes well with a `>` in the middle has to be checked, but the plain names it handles now do not reach any new path. The evaluators that take `ArgumentResolver[]` only receive resolvers that are already built, so their signatures are unaffected.

Tests should pin down the two-sequence example in both forms: the plain name giving the same item as before, and the qualified one giving T2. Further cases worth having are an empty sequence on the image with a filled one on its parent, a first item lacking the attribute while the second has it, a code value that exists only one level too deep and must not match, the recursive content sequence, spaces around the separator, and unknown or empty parts leaving `dad` and `da()` null. A qualifier that is not a sequence, such as a patient name, should also resolve to nothing.

@@ -15,6 +15,11 @@
 	/// ArgumentResolver(DataSet[] candidates, String attr) where
 	/// candidates is collection of DataSet objects to fetch the data, and attr denotes the string of attribute name.
 	/// 
+	/// An attribute that occurs in several sequences can be qualified with the sequences that enclose it,
+	/// outermost first and separated by '>', e.g. AnatomicRegionSequence>CodeValue. Each name has to be
+	/// found directly in an item of the sequence named before it; the first one is searched at any depth,
+	/// like a plain name. The resolver then represents the attribute named last.
+	/// 
 	/// To get the tag attribute in instance level, one should invoke da() method.
 	/// </summary>
 	public partial class ArgumentResolver : DataSentry {
@@ -23,6 +28,11 @@
 		private DataAttribute ba;
 
 		public readonly string attribute;
+
+		/// <summary>
+		/// Separates the names of a qualified attribute, as the module tables of DICOM mark nesting.
+		/// </summary>
+		private const char NESTING_SEPARATOR = '>';
 
 		private static DataEntity.TraverseHandler traverseHandler = new DefinitionHandler();
 
@@ -40,9 +50,11 @@
 				this.dad = null;
 				return;
 			}
-			// The definition is looked up again here; seek only returns non-null when traverse
-			// found a definition for the same name, so dad is non-null past this point.
-			this.dad = this.getSourceAttribute(attr);
+			// The definitions are looked up again here; seek only returns non-null when traverse
+			// found every definition for the same name, so dad is non-null past this point.
+			// The data set found is the one holding the last attribute of a qualified name.
+			AttributeDefinition[] definitions = this.getDefinitionPath(attr);
+			this.dad = definitions[definitions.Length - 1];
 			this.ba = dataSet.get(this.dad.getTag());
 			this.setDataSet(dataSet);
 		}
@@ -63,6 +75,34 @@
 		}
 
 		/// <summary>
+		/// Looks up the definitions named by the given attribute name, outermost sequence first.
+		/// A plain name gives a single definition. Returns null when any part is empty or unknown,
+		/// so a mistyped qualifier never falls back to the unqualified attribute.
+		/// </summary>
+		private AttributeDefinition[] getDefinitionPath(string attr) {
+			if (attr == null || attr.IndexOf(NESTING_SEPARATOR) < 0) {
+				AttributeDefinition plain = this.getSourceAttribute(attr);
+				if (plain == null) {
+					return null;
+				}
+				return new AttributeDefinition[] { plain };
+			}
+			string[] names = attr.Split(NESTING_SEPARATOR);
+			AttributeDefinition[] definitions = new AttributeDefinition[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				string name = names[i].Trim();
+				if (name.Length == 0) {
+					return null;
+				}
+				definitions[i] = this.getSourceAttribute(name);
+				if (definitions[i] == null) {
+					return null;
+				}
+			}
+			return definitions;
+		}
+
+		/// <summary>
 		/// Searches the origin first, then walks up the parent chain. At each parent, every child
 		/// attribute is searched with that parent as the starting path, and the nearest ancestor
 		/// that yields a match wins.
@@ -71,11 +111,18 @@
 			if (origin == null) {
 				return null;
 			}
-			AttributeDefinition attributeDefinition = this.getSourceAttribute(attr);
-			if (attributeDefinition == null) {
+			AttributeDefinition[] definitions = this.getDefinitionPath(attr);
+			if (definitions == null) {
 				return null;
 			}
-			DataSet dataSet1 = (DataSet)origin.traverse(ArgumentResolver.traverseHandler, attributeDefinition);
+			// The walk always looks for the first definition; for a qualified name the handler
+			// follows the remaining ones from there.
+			AttributeDefinition attributeDefinition = definitions[0];
+			DataEntity.TraverseHandler handler = ArgumentResolver.traverseHandler;
+			if (definitions.Length > 1) {
+				handler = new QualifiedHandler(definitions, 0);
+			}
+			DataSet dataSet1 = (DataSet)origin.traverse(handler, attributeDefinition);
 			if (dataSet1 != null) {
 				return dataSet1;
 			}
@@ -90,7 +137,7 @@
 				arrayLists.add(parent);
 				Iterator iterator = parent.iterator();
 				while (iterator.hasNext()) {
-					DataSet dataSet = (DataSet)((DataAttribute)iterator.next()).traverse(ArgumentResolver.traverseHandler, attributeDefinition, arrayLists);
+					DataSet dataSet = (DataSet)((DataAttribute)iterator.next()).traverse(handler, attributeDefinition, arrayLists);
 					if (dataSet != null) {
 						return dataSet;
 					}
@@ -171,5 +218,58 @@
 				return (DataSet)path.get(path.size() - 1);
 			}
 		}
+
+		/// <summary>
+		/// Matches one step of a qualified attribute name and searches the sequence found there for
+		/// the next step. The relay is the definition of the current step.
+		/// </summary>
+		[JavaFlags(32)]
+		[JavaInterfaces("1;lornevia/data/model/DataEntity+TraverseHandler;")]
+		public class QualifiedHandler : DataEntity.TraverseHandler {
+			private readonly AttributeDefinition[] definitions;
+
+			private readonly int step;
+
+			public QualifiedHandler(AttributeDefinition[] definitions, int step) {
+				this.definitions = definitions;
+				this.step = step;
+			}
+
+			/// <summary>
+			/// Returns the data set holding the last attribute of the name. Returns null when the
+			/// sequence does not contain the rest of the name, so that the walk goes on to the next one.
+			/// </summary>
+			public virtual object handle(DataEntity entity, object relay, List path) {
+				if (entity == null) {
+					return null;
+				}
+				if (entity.entityDefinition() != relay) {
+					return null;
+				}
+				if (this.step > 0 && !QualifiedHandler.isInItem(path)) {
+					return null;
+				}
+				DataSet holder = (DataSet)path.get(path.size() - 1);
+				if (this.step == this.definitions.Length - 1) {
+					return holder;
+				}
+				DataAttribute sequence = holder.get(this.definitions[this.step].getTag());
+				List scope = new ArrayList(1);
+				scope.add(holder);
+				return sequence.traverse(new QualifiedHandler(this.definitions, this.step + 1), this.definitions[this.step + 1], scope);
+			}
+
+			// The path of a nested search starts with the holder of the sequence, so a direct member
+			// of an item has two data sets on it. The sequence itself has one, deeper members more.
+			private static bool isInItem(List path) {
+				int count = 0;
+				for (int i = 0; i < path.size(); i++) {
+					if (path.get(i) is DataSet) {
+						count++;
+					}
+				}
+				return count == 2;
+			}
+		}
 	}
 }
